The resource manager's dictionary lookups are written in roundabout ways, which makes the bundle bookkeeping harder to read and review than it needs to be. Some places check a key and then index it a second time. One place walks every listed bundle just to find an exact name. The update-list comparison handles "changed" and "not present locally" in two identical branches, and the "already downloaded" check does the same. The pending-download pick is a loop that always breaks at once. I'd like each of these to say directly what it does, with no change in behaviour.

This class keeps its bundle state in a few dictionaries: `_bundles` for filelist entries whose files exist, `_reslist` for resource-to-dependency lists, `_loadBundles` for open bundles, `_bundleRefCount` for auto-ref counts, and `mUpdateBundles` for pending downloads. Nearly every method reads them, but the reads use several clumsy patterns. Each one hides a simple lookup behind more code than it needs, and each one invites a reader to check whether the extra code does something the lookup alone would not.

The most common pattern is a `ContainsKey` check followed by an indexer read. `LoadDependBundle` returns null when `res` is not in `_reslist`, then reads `_reslist[res]` and returns null again when the list is empty. `Unload` and `UpdateBundleRef` check `_reslist.ContainsKey(resname)`, take a fallback path when the key is missing, and otherwise fetch `_reslist[resname]`. That is two hash lookups on the same key. It also keeps the existence test and the fetch apart, so a reader has to confirm that nothing between them changes the dictionary. `TryGetValue` does both in one call and puts the list into a local right where the branch decides. In `LoadDependBundle`, folding the empty-list case into the same condition gives one guard that returns null for both cases, as today.

`IncBundleRefCount` has its own form of this. It checks `ContainsKey`, calls `Add(bundleName, 1)` when the key is missing, and uses `_bundleRefCount[bundleName]++` otherwise. `DecBundleRefCount` and `GetBundleRefCount` just below it already use `TryGetValue` with a default of 0. I will follow that sibling style: read the current count with `TryGetValue`, which leaves 0 when there is no entry, and store count plus one. For a bundle with no entry that stores 1, just as `Add` did. For a bundle at 2 it stores 3, just as `++` did. The increment still sits under the `TYPE_AUTOREF` check, so reserved and auto-delete bundles still get no entry. LateUpdate's rule of unloading any entry at zero or below is unaffected.

`Load` contains the oddest one. When there is no loader and no dependency bundle, it strips the extension from the resource name, then loops over every pair in `_bundles` looking for `kv.Key == baseName`. When it finds one, it copies `kv.Key` into `bundleName` and breaks. That is a linear scan standing in for a membership test. The existing comment even spells out that the match is exact and not by prefix, because the loop makes that unclear. `string ==` is an ordinal comparison and the dictionary uses the default ordinal comparer, so `_bundles.ContainsKey(baseName)` gives the same answer. On a hit the bundle name equals the stripped name, so the separate `bundleName` variable that started as null is no longer needed. For example, "config.txt" becomes "config". Today the loop either finds the key "config" and goes on to `_loadBundles.TryGetValue("config", ...)`, or runs out and returns null. With the direct test the same two outcomes follow from one lookup. A name like "configs" still does not match, which the shortened comment states.

`LoadUpdateBundles` has a structural version of the same problem. When `TryGetValue` finds the bundle and the md5 differs, it adds the file to `mNewFiles` and sets `isCheck`. When `TryGetValue` fails, it does exactly the same in an else branch. Only afterwards does it test `isCheck`. This is one condition, "not present locally or md5 differs", split into two copies plus a flag. C#'s short-circuit `||` handles it well: `!_bundles.TryGetValue(file, out info) || info.md5 != md5`. `info` is only read when the lookup succeeded, so there is no null access. The flag goes away and the download check moves inside the single branch.

The download check repeats the pattern again. If the file in download/ exists and its hash differs, the bundle is queued. If the file does not exist, the bundle is queued with the same two statements. I will compute one boolean that is true only when the downloaded file exists and hashes to the listed md5, and queue the bundle when it is false. Take local md5 aaa, listed md5 bbb, and a download/ file that hashes to bbb. Today the file goes into `mNewFiles`, the inner hash equals md5, and nothing is queued. With the new lines the outer condition holds, the file goes into `mNewFiles`, the boolean is true, and nothing is queued. Change the download file's hash to ccc, or remove the file, and both versions add the bundle to `mUpdateBundles` and add its size to `mUpdateSize`. The order of `mNewFiles` entries is still filelist order, so `UpdateFiles` copies in the same sequence.

The last awkward spot is in `Update`. To start the next download it sets `fileSize` to 0, then runs a foreach over `mUpdateBundles` that assigns `mCurUpdateFile` and `fileSize` from the first pair and breaks straight away. A loop that never loops hides its intent. This code sits in the else branch of `mUpdateBundles.Count == 0`, so the dictionary has at least one entry, and taking the first entry through the dictionary's enumerator with a single `MoveNext` is safe. I will read `Current.Key` into `mCurUpdateFile`, as today, and pass `Current.Value` straight to `DownloadFile`. The "first" entry is the one the dictionary enumerates first, the same one the foreach reached before breaking, so the same file is chosen.

I considered bringing in LINQ and calling `First()` for that pick. That needs a new import for one call, adds an allocation-heavy extension path on a per-frame code path, and brings nothing the struct enumerator lacks, so I am not doing it. I also looked at the `_bundles[kv.Key]` indexer in LateUpdate. Turning it into `TryGetValue` would change behaviour: today an unlisted loaded bundle throws there, and the surrounding comment documents that requirement. That is not a readability fix, so it stays.

I am deliberately leaving `resname.Replace(Path.GetExtension(resname), string.Empty)` alone. It is odd, but its behaviour on names without an extension differs from a straightforward replacement. Changing it would change which loads succeed, and the task asks for none of that.

The `deps.Count == 0` early returns in `Unload` and `UpdateBundleRef` stay too. They are harmless and sit next to the lookup, not inside it. Keeping them avoids widening the change past the lookup idiom itself.

For callers nothing moves. `InstantiatePrefab` and `LoadConfig` reach `Load` the same way, and the `ResourceItem` component passes its lowercase key to `Unload` and gets the same decrements. The public signatures are untouched, and no logged message or return value changes.

The comments need care. The one in `Load` that explains the scan matching exactly becomes a short note that names match the key exactly. The example comment in `LoadUpdateBundles` about aaa and bbb still holds word for word, so it moves above the merged condition unchanged. The comment above the pending-download pick in `Update` already says it takes the first pending entry, and that stays true.

A test should pin down the equivalences rather than new behaviour. In `LoadUpdateBundles`, one case is a bundle missing locally with no download file: it lands in both `mNewFiles` and `mUpdateBundles`. Another is a changed bundle whose download already matches: it is only in `mNewFiles`. A third is an unchanged bundle: it is in neither. Ref counts after two `Load` calls and one `Unload` on an auto-ref resource should be 1. The bundle-name fallback in `Load` should still return null for a name that only shares a prefix with a listed bundle.

@@ -444,46 +444,27 @@
             string md5 = strs[2];
             int fileSize = int.Parse(strs[3]);
             BundleInfo info;
-            bool isCheck = false;
-            if (_bundles.TryGetValue(file, out info))
-            {
-  
-                // 版本不一致
-                if (info.md5 != md5)
-                {
-                    mNewFiles.Add(file);
-                    isCheck = true;
-                }
-            }
-            else
-            {
-                mNewFiles.Add(file);
-                isCheck = true;
-            }
             // Example: the local md5 is aaa and the list says bbb, so the bundle is new. If
             // download/ already holds a file hashing to bbb, it is not fetched again, but
             // UpdateFiles still copies it.
-            if (isCheck)
-            {
+            // 版本不一致
+            if (!_bundles.TryGetValue(file, out info) || info.md5 != md5)
+            {
+                mNewFiles.Add(file);
+
                 //load from download local 
                 string bundlePath = DataPath + "download/" + file + ".dat";
+                bool downloaded = false;
                 if (File.Exists(bundlePath))
                 {
                     byte[] bytes = File.ReadAllBytes(bundlePath);
-                    string hash = GetMD5Hash(bytes, 0, bytes.Length);
-                    // 版本不一致
-                    if (hash != md5)
-                    {
-                        mUpdateBundles.Add(file, fileSize);
-                        mUpdateSize += fileSize;
-                    }
-                }
-                else
+                    downloaded = GetMD5Hash(bytes, 0, bytes.Length) == md5;
+                }
+                if (!downloaded)
                 {
                     mUpdateBundles.Add(file, fileSize);
                     mUpdateSize += fileSize;
                 }
-                
             }
 
         }
@@ -498,11 +479,8 @@
     private AssetBundle LoadDependBundle(string res)
     {
         // 无明确资源，返回
-        if (!_reslist.ContainsKey(res))
-            return null;
-
-        List<string> deps = _reslist[res];
-        if (deps.Count == 0)
+        List<string> deps;
+        if (!_reslist.TryGetValue(res, out deps) || deps.Count == 0)
             return null;
 
         AssetBundle bundle= null;
@@ -747,19 +725,9 @@
                     }
                     else
                     {
-                        String bundleName = null;
-                        string baseName = resname.Replace(Path.GetExtension(resname), string.Empty);
-                        // The loop looks for a key equal to baseName, so bundle names match
-                        // exactly, not by prefix.
-                        foreach (KeyValuePair<string,BundleInfo> kv in _bundles)
-                        {
-                            if (kv.Key == baseName)
-                            {
-                                bundleName = kv.Key;
-                                break;
-                            }
-                        }
-                        if (bundleName == null)
+                        string bundleName = resname.Replace(Path.GetExtension(resname), string.Empty);
+                        // Bundle names match the key exactly, not by prefix.
+                        if (!_bundles.ContainsKey(bundleName))
                             return null;
 
                         AssetBundle bundle = null;
@@ -819,8 +787,9 @@
         if (!_loadFromBundle)
             return;
 
+        List<string> deps;
         // 无明确资源，返回,就是一个Bundle文件
-        if (!_reslist.ContainsKey(resname))
+        if (!_reslist.TryGetValue(resname, out deps))
         {
             string name = resname.Replace(Path.GetExtension(resname), string.Empty);
             
@@ -829,7 +798,6 @@
             return;
         }
 
-        List<string> deps = _reslist[resname];
         if (deps.Count == 0)
             return;
 
@@ -850,14 +818,9 @@
 
         if (info.btype == TYPE_AUTOREF)
         {
-            if (!_bundleRefCount.ContainsKey(bundleName))
-            {
-                _bundleRefCount.Add(bundleName, 1);
-            }
-            else
-            {
-                _bundleRefCount[bundleName]++;
-            }
+            int refcount;
+            _bundleRefCount.TryGetValue(bundleName, out refcount);
+            _bundleRefCount[bundleName] = refcount + 1;
         }
     }
 
@@ -905,8 +868,9 @@
     /// </summary>
     public void UpdateBundleRef(string resname)
     {
+        List<string> deps;
         // 无明确资源，返回,就是一个Bundle文件
-        if (!_reslist.ContainsKey(resname))
+        if (!_reslist.TryGetValue(resname, out deps))
         {
             string name = resname.Replace(Path.GetExtension(resname), string.Empty);
             
@@ -915,7 +879,6 @@
             return;
         }
 
-        List<string> deps = _reslist[resname];
         if (deps.Count == 0)
             return;
 
@@ -1239,14 +1202,10 @@
                     {
                         // Only one download runs at a time: take the first pending entry and mark
                         // it current until ContinueDownload clears it.
-                        int fileSize = 0;
-                        foreach (KeyValuePair<string,int> data in mUpdateBundles)
-                        {
-                            mCurUpdateFile = data.Key;
-                            fileSize = data.Value;
-                            break;
-                        }
-                        DownloadFile(mCurUpdateFile, fileSize);
+                        Dictionary<string, int>.Enumerator pending = mUpdateBundles.GetEnumerator();
+                        pending.MoveNext();
+                        mCurUpdateFile = pending.Current.Key;
+                        DownloadFile(mCurUpdateFile, pending.Current.Value);
                     }
                 }
             }
